The dialog table view controller repeats itself in ways that make it awkward to change. Add and Insert each carry their own copy of the reload-and-measure step that Refresh already performs. The table's data source and its delegate are two near-identical nested classes, each holding its own back-reference and constructor. Row selection also looks up the same cell three times over. Collapse these so that each piece of behaviour lives in one place. What callers see must not change: section order, row heights, taps, pushes and ContentSizeChanged events.

The controller keeps a list of DialogSection objects in _sections. Three public methods change what the table shows: Add appends a section, Insert places one at an index, and Refresh only redraws. All three end the same way. They call TableView.ReloadData and then set DesiredHeight to Math.Max of TableView.ContentSize.Height and MinHeight. Add and Insert also share the line that sets sec.Dialog to this. So the only real difference between Add and Insert is _sections.Add versus _sections.Insert(index, sec). The measuring rule is written out three times, and if it ever changes, for instance to leave the footer out, all three copies would have to change together.

The second piece of duplication is in the nested classes. DialogDel derives from UITableViewDelegate and DialogData from UITableViewDataSource. Each stores a field D that points back to the Dialog and has a one-line constructor that sets it. The constructor creates one of each and assigns them to TableView.DataSource and TableView.Delegate. The two classes share no code, yet they are built from the same Dialog and read the same _sections list, split only by which UIKit protocol each method belongs to. MonoTouch already provides UITableViewSource, which combines both protocols in one class and is assigned through TableView.Source. That is the natural place for these five overrides.

The third piece is inside RowSelected. It indexes D._sections[indexPath.Section].Cells[indexPath.Row] three separate times: once to read Dialog, once to test Selected for null, and once to call Selected. GetCell already does this lookup once into a local named elem. RowSelected can do the same.

For the section methods, I make Insert the single place that attaches and stores a section, and Refresh the single place that reloads and measures. Insert sets sec.Dialog, inserts at the index and calls Refresh. Add becomes Insert(_sections.Count, sec). List.Insert at an index equal to Count appends, so Add still puts the section at the end. I considered a private helper that both Add and Insert call, taking an action that mutates the list. That adds a new name and a lambda for no gain, since Insert with Count already expresses "append". I also considered having Insert call Add when the index equals Count. That turns the dependency the wrong way round and leaves two mutation paths.

Here is an example. On a dialog that already holds two sections, Add(sec3) today runs _sections.Add and the list becomes [s1, s2, sec3]. Under the new lines it runs Insert(2, sec3), and List.Insert(2, …) on a list of length 2 also gives [s1, s2, sec3]. After that the same ReloadData and the same Math.Max run through Refresh. On an empty dialog, Add(sec) becomes Insert(0, sec), which again gives [sec].

Height behaviour stays exactly the same, because Refresh's body does not change. The constructor's comment says the 200-point footer counts in ContentSize. So for a dialog with no rows, ContentSize.Height is probably about 200, and DesiredHeight becomes Math.Max(200, 40) = 200 both before and after. The DesiredHeight setter still raises ContentSizeChanged only when the value really changes. So Add now passing through Refresh produces exactly one comparison and at most one event, just as the inline copy did.

One edge case is an out-of-range index. Insert(5, sec) on a list of two throws ArgumentOutOfRangeException from _sections.Insert after sec.Dialog has already been set. That order is the same today. Add can never hit this, because Count is always a valid insertion point. Callers that use Add, such as the overload taking IEditable and the code that groups EditInfo values, still compile unchanged, since the signature is untouched.

For the nested classes, I replace DialogDel and DialogData with a single DialogSource deriving from UITableViewSource. It keeps the same D field and constructor, plus NumberOfSections, RowsInSection, GetHeightForRow, RowSelected and GetCell with the signatures they have today. In the constructor, the two assignments become one assignment to this.TableView.Source. In MonoTouch, setting Source wires the object up as both the data source and the delegate, so the table still asks the same questions of the same code.

One alternative is to keep both classes and give them a small common base holding D. That removes the constructor duplication but keeps two objects and two assignments for what is really one role. It would also make every future override decide which class it belongs in. UITableViewSource exists precisely to avoid that split.

In RowSelected, I read the cell once into elem and then use elem.Dialog, elem.Selected and elem.Selected(indexPath). The only difference from today arises if pushing the child view controller changed _sections between the reads. The old code would then look up a possibly different cell for Selected. That would be a bug rather than a feature, and nothing in this controller mutates _sections during a push. The reload after the callback stays, still with UITableViewRowAnimation.Bottom and still only when Selected is non-null.

GetCell itself needs no change beyond moving into the merged class. It already uses a local elem, sizes it to the section's ContentWidth and the element's DesiredHeight, and wraps it in a fresh UITableViewCell. To fit the structure, I turn the DialogDel block into the start of DialogSource and drop DialogData's header, field, constructor and count methods. GetCell and its closing braces then become the tail of the new class.

The header comment names DialogData and DialogDel and says Add, Insert and Refresh each reload and recompute. Both statements become stale, so I rewrite it. It should name the single nested source that acts as both data source and delegate, and say that Add and Insert go through Refresh. The comment on GetCell and the one on the footer stay true and remain as they are.

A test should pin down four things. Adding three sections yields them in order, and NumberOfSections returns 3. Insert(0, …) puts the new section first. DesiredHeight after each Add matches Math.Max(ContentSize.Height, 40), and ContentSizeChanged fires once per real change and not on a reload that leaves the height unchanged. Selecting a row whose cell has a Selected callback invokes it once with that index path and reloads only that row, and a cell with a Dialog still gets pushed. The TableView's Source should also be the one object answering both row counts and row heights.

@@ -1,8 +1,9 @@
 /*
  * A table view controller that shows DialogSection objects, one table section each, with each
- * section's Cells as rows. The nested DialogData and DialogDel read _sections directly for counts,
- * heights, cell views and taps. Add, Insert and Refresh reload the table and recompute
- * DesiredHeight, which tells the host through ContentSizeChanged when the height changes.
+ * section's Cells as rows. The nested DialogSource, which serves as both data source and delegate,
+ * reads _sections directly for counts, heights, cell views and taps. Add and Insert go through
+ * Refresh, which reloads the table and recomputes DesiredHeight, which tells the host through
+ * ContentSizeChanged when the height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,7 @@
 			// DesiredHeight.
 			TableView.TableFooterView = new UIView (new RectangleF (0, 0, 320, 200));
 
-			this.TableView.DataSource = new DialogData (this);
-			this.TableView.Delegate = new DialogDel (this);
+			this.TableView.Source = new DialogSource (this);
 		}
 
 		public IDialogHost Host { get { return _dialogHost; } }
@@ -62,10 +62,7 @@
 
 		public void Add (DialogSection sec)
 		{
-			sec.Dialog = this;
-			_sections.Add (sec);
-			TableView.ReloadData ();
-			this.DesiredHeight = Math.Max (TableView.ContentSize.Height, MinHeight);
+			Insert (_sections.Count, sec);
 		}
 
 		public void Add (IEditable cir, bool showTitles, IEnumerable<EditInfo> eds)
@@ -79,8 +76,7 @@
 		{
 			sec.Dialog = this;
 			_sections.Insert (index, sec);
-			TableView.ReloadData ();
-			this.DesiredHeight = Math.Max (TableView.ContentSize.Height, MinHeight);
+			Refresh ();
 		}
 
 		public void Refresh ()
@@ -89,13 +85,23 @@
 			this.DesiredHeight = Math.Max (TableView.ContentSize.Height, MinHeight);
 		}
 
-		class DialogDel : UITableViewDelegate
+		class DialogSource : UITableViewSource
 		{
 			Dialog D;
 
-			public DialogDel (Dialog d)
+			public DialogSource (Dialog d)
 			{
 				D = d;
+			}
+
+			public override int NumberOfSections (UITableView tableView)
+			{
+				return D._sections.Count;
+			}
+
+			public override int RowsInSection (UITableView tableView, int section)
+			{
+				return D._sections [section].Cells.Count;
 			}
 
 			public override float GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
@@ -108,33 +114,14 @@
 				// A cell can both push a child dialog on the navigation controller and run its
 				// Selected callback. The row is reloaded after the callback so that it shows the
 				// change.
-				var vc = D._sections[indexPath.Section].Cells[indexPath.Row].Dialog;
+				var elem = D._sections [indexPath.Section].Cells [indexPath.Row];
+				var vc = elem.Dialog;
 				if (vc != null)
 					D.NavigationController.PushViewController (vc, true);
-				if (D._sections [indexPath.Section].Cells[indexPath.Row].Selected != null) {
-					D._sections [indexPath.Section].Cells[indexPath.Row].Selected (indexPath);
-					tableView.ReloadRows (new[] { indexPath }, UITableViewRowAnimation.Bottom);					
+				if (elem.Selected != null) {
+					elem.Selected (indexPath);
+					tableView.ReloadRows (new[] { indexPath }, UITableViewRowAnimation.Bottom);
 				}
-			}
-		}
-
-		class DialogData : UITableViewDataSource
-		{
-			Dialog D;
-
-			public DialogData (Dialog d)
-			{
-				D = d;
-			}
-
-			public override int NumberOfSections (UITableView tableView)
-			{
-				return D._sections.Count;
-			}
-
-			public override int RowsInSection (UITableView tableView, int section)
-			{
-				return D._sections [section].Cells.Count;
 			}
 
 			/// <summary>
